The session log window jumps to the newest row every time a record arrives. During a busy exchange, with socket and timer threads feeding records several times a second, you cannot stay on an older row in the list. The selected record's text stays in the detail box, but the list scrolls away from it before you can look at its neighbours.

I want to be able to pause following from the list's right-click menu and turn it back on later. New records should still be listed while following is paused. The window should make it plain when following is paused, and turning it back on should bring the view to the newest record.

Today every record reaches the list through AddRecord. Records come either from FormSession_Load, for what is already in Session.Records, or from RedisplayMessages, which posts to the UI thread with BeginInvoke. AddRecord ends by adding the new ListViewItem to lvRecords and calling item.EnsureVisible() without any condition. The list always scrolls to the row it has just appended. That is what you want while watching a live exchange. It works against you when you have scrolled back to an earlier message and more records keep arriving from the socket and timer threads.

The selection itself survives. lvRecords_SelectedIndexChanged only fires on selection changes, so the detail box keeps the text of the row you clicked. What you lose is the surrounding context in the list: the rows before and after the message you are studying. This is a log viewer, and reading a record next to its neighbours is its main job, so this is a real gap in the window's purpose and not a cosmetic one.

Take an example. Two hundred records are listed and the user has scrolled up to the twentieth, a request, to compare it with the response right after it. A timer record arrives. With the present lines it becomes item 201, EnsureVisible scrolls the list to the bottom, and the user has to scroll back up. With the new lines and following switched off, item 201 is appended and the view stays on rows 20 and 21. When following is switched back on, the list scrolls once to the last item, now 201, and from then on behaves as it does today.

There is no place in the window for a new control without touching the designer layout, and I want the change to stay inside this class. A right-click menu on lvRecords fits: it takes no space and it belongs to the list it controls. I build a ContextMenuStrip in the constructor after InitializeComponent. It holds one checkable ToolStripMenuItem that starts checked, so the default behaviour is exactly what it is now. CheckOnClick lets the menu manage the check state itself, and I hold on to the item in a readonly field so AddRecord can read its Checked property.

I considered pausing automatically when the user selects any row other than the last one. That guesses at intent and would surprise someone who clicks a row only to glance at it while the log keeps running. An explicit toggle is predictable, and it is easy to explain in the class summary, which I update because it currently describes only rows, the detail text and the one-window rule.

A paused log that looks exactly like a live one is a trap: the user may forget and think nothing new has arrived. So the check-changed handler also changes the window title. I keep the title the designer gives the form in a field, captured right after InitializeComponent. The handler appends " (following paused)" when the item is unchecked and restores the plain title when it is checked again. Restoring the title from the saved value, instead of stripping a suffix, keeps this correct no matter how often the option is toggled.

When following is turned back on, the handler scrolls to the last item if there is one. Without that, re-enabling would do nothing visible until the next record arrived, and the user would not be sure the option had taken effect. The count check covers an empty list, where indexing Items[Count - 1] would throw.

On threading: the handler runs on the UI thread because it comes from a menu click. AddRecord always runs on the UI thread as well, either from Load or from the delegate queued by BeginInvoke. So reading followMenuItem.Checked there needs no locking. The field is assigned in the constructor before CreateHandle, and RedisplayMessages refuses to queue anything until the handle exists, so AddRecord never sees the field unset. FormSession_Load still calls AddRecord for each existing record inside BeginUpdate and EndUpdate. Because following is on when a fresh window loads, the initial listing scrolls exactly as it does now.

The ContextMenuStrip is not part of the designer's components container, so the form's generated Dispose will probably not release it. I dispose it from the form's Disposed event. That fits the Instance pattern, which creates a new window after the old one is disposed, so each window cleans up its own menu. Nothing public changes: Instance, RedisplayMessages and the private constructor keep their signatures. Callers that take Instance and hook RedisplayMessages into Session.messageDelegate, as well as the test that only fetches Instance, behave as before.

A test should pin down three things. A new window starts with following on and its original title. Adding a record while following is off leaves the title with the paused suffix and does not change the top item of the list. Switching following back on restores the title and makes the last item visible. Constructing the form in a test must not throw, which also covers building the menu before the handle exists.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// The session log window: one row per record, the selected record's full text below. There
-    /// is one window at a time; Instance makes a new one after the last was closed.
+    /// is one window at a time; Instance makes a new one after the last was closed. The list's
+    /// right-click menu turns following of new records off and on, so an older record can be read
+    /// while more arrive.
     /// </summary>
     public partial class FormSession : Form
     {
         private static FormSession instance;
 
         private readonly HashSet<SessionRecord> listedRecords = new HashSet<SessionRecord>();
+
+        private readonly ToolStripMenuItem followMenuItem;
+
+        private readonly string baseTitle;
 
         public static FormSession Instance
         {
@@ -30,6 +36,16 @@
         private FormSession()
         {
             InitializeComponent();
+            baseTitle = Text;
+            // Following is on by default: each new record scrolls into view.
+            followMenuItem = new ToolStripMenuItem("Follow new records");
+            followMenuItem.CheckOnClick = true;
+            followMenuItem.Checked = true;
+            followMenuItem.CheckedChanged += followMenuItem_CheckedChanged;
+            ContextMenuStrip recordsMenu = new ContextMenuStrip();
+            recordsMenu.Items.Add(followMenuItem);
+            lvRecords.ContextMenuStrip = recordsMenu;
+            Disposed += (sender, e) => recordsMenu.Dispose();
             // The handle exists from the start, so records that arrive before the window is shown
             // are queued instead of lost.
             CreateHandle();
@@ -87,7 +103,30 @@
             });
             item.Tag = record;
             lvRecords.Items.Add(item);
-            item.EnsureVisible();
+            if (followMenuItem.Checked)
+            {
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the title that following is paused, and scrolls to the newest record when it
+        /// is turned back on.
+        /// </summary>
+        private void followMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (followMenuItem.Checked)
+            {
+                Text = baseTitle;
+                if (lvRecords.Items.Count > 0)
+                {
+                    lvRecords.Items[lvRecords.Items.Count - 1].EnsureVisible();
+                }
+            }
+            else
+            {
+                Text = baseTitle + " (following paused)";
+            }
         }
 
         private void lvRecords_SelectedIndexChanged(object sender, EventArgs e)
